The shop's cat preview can show the wrong picture. If the browsed index in mostrarGatos is outside 0 to 9, the Image keeps whatever cat was shown before, so the player sees a cat that does not match the shop entry. If a slot in skin is left empty, the preview turns into a blank rectangle. If skin is shorter than expected, it throws every frame. In each of these cases the preview should show the default cat in skin[0]. Valid indexes with assigned art must keep showing exactly the sprites they show now.

Update runs a chain of ten independent checks on mostrarGatos every frame. Index 0 writes skin[0]. Indexes 1 to 9 each read the matching gatoN flag from ControladorDeJuego and write skin[2n-1] when the flag is 1, otherwise skin[2n]. Before the chain, a null sprite on the Image is replaced with skin[0]. The comment above that check says it outright: values outside 0 to 9 match no branch and leave the sprite unchanged.

That unchanged sprite is the first visible problem. Suppose the player was looking at cat 4 with gato4 equal to 1, so the Image holds skin[7], and mostrarGatos then moves to 10. Today no branch fires, the null check does nothing because the sprite is not null, and skin[7] stays on screen. The preview now shows a cat the shop is no longer offering. Showing the default cat is a clearer signal than a stale one.

The second problem comes from the order of the writes. Every branch assigns skin[k] straight to image.sprite. If the slot was left unassigned in the inspector, that assignment clears the sprite. The null check at the top puts skin[0] back, but the branch clears it again in the same frame. For mostrarGatos 1 with gato1 equal to 0 and skin[2] empty, the player sees a plain rectangle in the Image colour instead of a cat. The third problem is a skin array shorter than nineteen entries. Take a length of 6, mostrarGatos 3 and gato3 not 1: the code indexes skin[6] and throws IndexOutOfRangeException on every frame. The comment about the last pair only warns that nineteen entries are needed, which does not help a scene that has fewer.

All three failures come from the same design choice. Each branch writes to the Image directly and nothing runs afterwards. My plan is to decide first and write once. The branches will only pick a candidate sprite into a local, and a single step at the end puts it on the Image. Once there is one place where the choice lands, the fallback has one natural home. If nothing usable was picked, the end step uses skin[0].

To make "usable" mean the same thing everywhere, I want a small private method. It takes a slot number and returns skin at that position only when the index is inside the array and the entry is not null. Otherwise it returns null. Each branch calls it with the same number it indexes today, so the pairing of flags to slots stays exactly as written: 1 and 2, 3 and 4, up to 17 and 18. Cat 0 asks for slot 0. The comment describing the 2n-1 and 2n rule stays true and can remain as it is.

I considered folding the nine branches into a computed index, since the pattern is regular. That would shrink the method a lot. But the flags are separate fields named gato1 to gato9, and reaching them by number would need a switch or reflection. Doing so would turn a preview fix into a restructuring of how the shop reads its state. I also considered switching the ifs to an else-if chain. The checks are already mutually exclusive, so that changes nothing a player can see. I am leaving the chain's shape alone and changing only where its result goes.

The old check for an Image with no sprite becomes unnecessary. Its job was to make sure something was shown, and the final fallback now does that in every case, not only when the sprite happened to be null. So the local declaration replaces it, and the comment above it is rewritten. The new comment says the sprite is chosen first and written once, and that indexes outside 0 to 9 now show skin[0]. The comment on the last pair also has to change. It should say that a shorter array falls back to skin[0] for the missing slots, not that nineteen entries are required.

One edge case is when skin[0] itself is missing or null. Falling back to it would only reproduce the blank or the exception. So the final write happens only when the chosen sprite is not null, and in that case the Image keeps whatever it already holds. That is no worse than today, and a scene set up that badly has no cat to show anyway. The helper also tolerates a null skin array, so an empty inspector field does not throw either. The null comparisons go through Unity's overloaded equality, which also treats a destroyed sprite as missing. That is the right outcome for a preview.

For every index from 0 to 9 whose slot holds a sprite, the result is identical to today. For example, mostrarGatos 4 with gato4 equal to 1 still shows skin[7], and with any other flag value it shows skin[8]. Some code in the program adds this component at runtime to the object carrying the preview Image, and a shop test checks that the sprite for cat n is the one named "gato" plus n. Neither depends on the old out-of-range or empty-slot behaviour, so both keep working. The component's public fields, skin, gatoEquipado and manager, stay as they are, so scenes and scripts that assign them are unaffected.

After the change, the earlier examples turn out differently. Moving from cat 4 to mostrarGatos 10 shows skin[0] instead of the leftover skin[7]. Index 1 with an empty skin[2] and gato1 equal to 0 shows skin[0] instead of a blank rectangle. Index 3 with a six-entry array and gato3 not equal to 1 shows skin[0] instead of throwing. The file header should describe this fallback too, because its summary is the first thing someone wiring the shop will read.

Tests should pin down several cases. An index above 9 must show the same sprite as cat 0, even after a valid cat was shown first, so the stale-image case is covered. A null entry in skin for the chosen slot must show skin[0]. A short skin array with a high index must show skin[0] without an exception. The existing check that each cat n shows its "gato" sprite should keep passing unchanged, which shows the valid paths were not disturbed.

@@ -2,7 +2,9 @@
  * Shows the cat currently browsed in the shop on a UI Image, choosing between two sprites per cat
  * by that cat's flag. Each frame Update reads mostrarGatos from the Tienda component on manager
  * and the matching gatoN flag from the ControladorDeJuego component on the same object, so manager
- * must carry both components. Start caches the Image that Update writes to.
+ * must carry both components. Start caches the Image that Update writes to. When the browsed
+ * index has no cat, or the slot it picks is empty or past the end of skin, the default cat in
+ * skin[0] is shown instead of the previous picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,21 +21,29 @@
         image = GetComponent<Image>();
     }
 
+    // Returns skin[indice] when that slot exists and holds a sprite, otherwise null.
+    private Sprite RanuraSkin(int indice)
+    {
+        if (skin != null && indice >= 0 && indice < skin.Length && skin[indice] != null)
+        {
+            return skin[indice];
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // An Image with no sprite falls back to skin[0]. Values of mostrarGatos outside 0 to 9
-        // match none of the checks below and leave the sprite unchanged.
-        if (image.sprite == null)
-        {
-            image.sprite = skin[0];
-        }
+        // The sprite for this frame is chosen first and written once at the end. Values of
+        // mostrarGatos outside 0 to 9 match none of the checks below and show skin[0], so the
+        // shop never keeps a previous cat on screen.
+        Sprite elegido = null;
 
         // Cat 0 has a single sprite, skin[0], and no flag check.
         if (manager.GetComponent<Tienda>().mostrarGatos == 0)
         {
-            image.sprite = skin[0];           
+            elegido = RanuraSkin(0);
         }
         // For cats 1 to 9, the flag picks between a pair of slots: a flag of 1 gives skin[2n-1],
         // and any other value gives skin[2n]. For example, mostrarGatos 4 with gato4 == 1 shows
@@ -42,11 +52,11 @@
         {
             if (manager.GetComponent<ControladorDeJuego>().gato1 == 1)
             {
-                image.sprite = skin[1];
+                elegido = RanuraSkin(1);
             }
             else 
             {
-                image.sprite = skin[2];
+                elegido = RanuraSkin(2);
             }
             
         }
@@ -54,22 +64,22 @@
         {
             if (manager.GetComponent<ControladorDeJuego>().gato2 == 1)
             {
-                image.sprite = skin[3];
+                elegido = RanuraSkin(3);
             }
             else
             {
-                image.sprite = skin[4];
+                elegido = RanuraSkin(4);
             }
         }
         if (manager.GetComponent<Tienda>().mostrarGatos == 3)
         {
             if (manager.GetComponent<ControladorDeJuego>().gato3 == 1)
             {
-                image.sprite = skin[5];
+                elegido = RanuraSkin(5);
             }
             else
             {
-                image.sprite = skin[6];
+                elegido = RanuraSkin(6);
             }
            
         }
@@ -77,68 +87,80 @@
         {
             if (manager.GetComponent<ControladorDeJuego>().gato4 == 1)
             {
-                image.sprite = skin[7];
+                elegido = RanuraSkin(7);
             }
             else
             {
-                image.sprite = skin[8];
+                elegido = RanuraSkin(8);
             }    
         }
         if (manager.GetComponent<Tienda>().mostrarGatos == 5)
         {
             if (manager.GetComponent<ControladorDeJuego>().gato5 == 1)
             {
-                image.sprite = skin[9];
+                elegido = RanuraSkin(9);
             }
             else
             {
-                image.sprite = skin[10];
+                elegido = RanuraSkin(10);
             }
         }
         if (manager.GetComponent<Tienda>().mostrarGatos == 6)
         {
             if (manager.GetComponent<ControladorDeJuego>().gato6 == 1)
             {
-                image.sprite = skin[11];
+                elegido = RanuraSkin(11);
             }
             else
             {
-                image.sprite = skin[12];
+                elegido = RanuraSkin(12);
             }
         }
         if (manager.GetComponent<Tienda>().mostrarGatos == 7)
         {
             if (manager.GetComponent<ControladorDeJuego>().gato7 == 1)
             {
-                image.sprite = skin[13];
+                elegido = RanuraSkin(13);
             }
             else
             {
-                image.sprite = skin[14];
+                elegido = RanuraSkin(14);
             }
         }
         if (manager.GetComponent<Tienda>().mostrarGatos == 8)
         {
             if (manager.GetComponent<ControladorDeJuego>().gato8 == 1)
             {
-                image.sprite = skin[15];
+                elegido = RanuraSkin(15);
             }
             else
             {
-                image.sprite = skin[16];
+                elegido = RanuraSkin(16);
             }
         }
-        // The last pair uses skin[17] and skin[18], so skin needs at least nineteen entries.
+        // The last pair uses skin[17] and skin[18]; a shorter skin array falls back to skin[0]
+        // for the missing slots.
         if (manager.GetComponent<Tienda>().mostrarGatos == 9)
         {
             if (manager.GetComponent<ControladorDeJuego>().gato9 == 1)
             {
-                image.sprite = skin[17];
+                elegido = RanuraSkin(17);
             }
             else
             {
-                image.sprite = skin[18];
+                elegido = RanuraSkin(18);
             }
+        }
+
+        // No cat matched, or its slot is empty or missing: show the default cat.
+        if (elegido == null)
+        {
+            elegido = RanuraSkin(0);
+        }
+        // With no usable skin[0] either, the Image keeps what it already shows.
+        if (elegido != null)
+        {
+            image.sprite = elegido;
         }
 
 
